A sorting run can wait forever when a client drops out late. Once the local workers have run out of queued ROIs they stop for good, so work handed back by a disconnecting client may find nobody to take it. A run can also hang when a client delivers the last result and never asks for more work. Local workers should take over returned ROIs even if they were already idle, and the run should end as soon as the last result is stored. An ROI whose result has already arrived must not be sorted again because its client disconnects during storage.

The weak point is the end of a run, when the queue is empty but some ROIs are still out with clients. While there is plenty of queued work, every local slot keeps chaining to the next entry and a returned ROI is soon picked up. The trouble begins when the slots run dry, because the present code treats that state as final although a client can still put work back.

StartNextLocalTask counts the finished ROI, reports progress, and sets the event if the queue is empty and the count equals numRois. Otherwise it takes the lock and starts another task only if something is queued. With an empty queue and a count below numRois it simply returns, and its summary says so: the slot simply ends. Nothing records that the slot is free, so nothing can wake it later. The starting loop in RunSorting has the same gap: if there are more slots than ROIs, the surplus slots are passed over and forgotten.

The disconnect handler does its part only halfway. For each job still registered on the client it enqueues the ROI under its original index, logs that analysis is pending, and signals the ROI as cancelled. It then stops. It relies on someone coming along to dequeue, which holds only while a local slot is still running or another client is still asking.

Take three ROIs and one local slot, which is also the thread count the distributed test constructs the control with. Suppose the slot takes index 0, a client takes index 1, and the slot then takes index 2. When the slot finishes index 2, finishedCount is 2 and numRois is 3, so the event is not set; the queue is empty, so no task starts. If the client now disconnects, index 1 goes back into the queue and stays there. The count never reaches 3, and without another client the run never ends.

The second gap is in OnClientRoiFinished. It increments finishedCount and reports progress, and there it ends; it never sets the event. The old summary on StartNextLocalTask confirms that completion comes from another local completion or from a client request. With two ROIs, where the slot finishes index 0 first and the client finishes index 1 afterwards, the count becomes 2 and progress reads 100, yet the run is released only if a client asks for more work. A client that delivers its last result and goes away leaves the run blocked at 100 percent.

The third gap sits in the same handler. The job is removed from the client's Jobs only after every unit has been added and awaited into the cache. If the connection drops during one of those awaits, the disconnect handler still finds the job registered and queues it again. The ROI is then sorted twice, its units land in the bag twice, and finishedCount goes up twice for one ROI. A double count is worse than wasted time: the count can match numRois while a different ROI is still being worked on. Once idle slots pick up returned work promptly, this case matters more, so it belongs to the same change.

For the first gap I keep a small queue of idle slot numbers, idleSlots, beside the ROI queue and under the same lock. A slot that finds nothing to do parks its number there, both in the starting loop and in StartNextLocalTask. After the disconnect handler has returned its jobs, it starts parked slots for as long as there are both queued ROIs and idle slots. Finding no work and parking happen in one locked step, so a returned ROI cannot slip in between the two and be missed.

I considered letting the slots stay alive and poll the queue, or block on it until the run ends. That would change how every local worker lives for the sake of a rare event, and blocked workers would need their own shutdown path. I also considered having the disconnect handler start fresh tasks outside the slots, but that could exceed NumSortingThreads. Reusing parked slot numbers keeps the local parallelism within its configured limit, because a number is either running or parked.

Starting a slot now happens in three places, so I move the dequeue, the task and its continuation into one method, StartLocalTask. The loop and StartNextLocalTask contain the same body today, and a third copy would be asking for drift. The id is a parameter there, so the separate copy of the loop variable is no longer needed. The method expects the caller to hold the queue lock and the queue to be non-empty. The two slot paths plainly meet that; the disconnect handler probably runs its whole body under that lock too, which is worth checking.

For the second gap, SignalIfAllFinished does the completion check in one place, and the client handler calls it after reporting progress. It takes the lock itself, which is safe from inside StartNextLocalTask because a C# lock is reentrant. In the two-ROI example the client's result now brings the count to 2 with an empty queue, and the event is set at once. A later client request that sets it again does no harm, since setting a signalled manual reset event changes nothing.

For the third gap, the removal moves to the top of the handler, before the first await, and takes the queue lock. The lock matters because the disconnect handler enumerates the same Jobs, and removing an entry from a collection while it is being enumerated is asking for trouble. If the client drops while its units are being stored, the job is already gone from its list. The ROI is counted once, when the storing is done, and that count can now end the run without the client.

Cancellation needs care. Cancelling clients probably raises disconnects of its own, and those should not wake local slots. The handler has no token at hand, so RunSorting stores the one for the current run, and the disconnect handler checks it before starting anything. Returned jobs are still enqueued, logged and signalled as cancelled as they are today. The idle queue is created afresh together with the token at the start of each run, so no parked number is carried over from a previous one.

Back to the three-ROI example under the new code. After index 2, slot 0 is parked with the count at 2. The disconnect puts index 1 back, signals it as cancelled, and then starts slot 0 on it. When that task finishes, the count is 3, progress reads 100, the queue is empty and the event is set. Because the slots are started after the loop over the jobs, every cancelled signal precedes any new start of the same ROI.

Tests should pin down each ending separately. One lets the only slot go idle, disconnects a client that still holds an ROI, and expects the run to return with that ROI's units. One has a client deliver the last result and never ask again, and expects the run to return. One disconnects a client while its units are being stored and expects the ROI not to be sorted locally. A fourth, with more threads than ROIs, checks that a surplus slot which never had work takes over a returned ROI. All of them need a timeout, since failure shows up as a hang.

@@ -54,6 +54,15 @@
         private int finishedCount;
         private IProgress<int> progressHandler;
         private int numRois;
+        /// <summary>
+        /// Local worker slots that found the queue empty. They are started again when a
+        /// disconnected client hands work back. Guarded by the lock on roiQueue.
+        /// </summary>
+        private Queue<int> idleSlots;
+        /// <summary>
+        /// Token of the current run, needed to start local tasks from client event handlers.
+        /// </summary>
+        private CancellationToken runCancellationToken;
 
         /// <summary>
         /// Upper bound on sensor × sample values per transfer chunk, used to size the chunks in
@@ -93,6 +102,13 @@
                     roiQueue.Enqueue(new Tuple<int, SpatialRoi>(job.Value.RoiIndex, job.Value.Roi));
                     WriteLogEntry(job.Value.RoiIndex, "Analysis pending because client disconnected", LogEventArgs.enActionType.Error);
                     SignalRoiCancelled(job.Value.RoiIndex, e.SortingClient.Hostname);
+                }
+
+                // Slots that already ran out of work would never look at the queue again, so they
+                // are woken here. After a cancellation nothing new is started.
+                while (!runCancellationToken.IsCancellationRequested && roiQueue.Count > 0 && idleSlots.Count > 0)
+                {
+                    StartLocalTask(idleSlots.Dequeue(), runCancellationToken);
                 }
             }
         }
@@ -194,18 +210,23 @@
         }
 
         /// <summary>
-        /// Handles a client's result: it adds the units and moves them to the cache one at a time,
-        /// unregisters the job, logs, and counts the ROI as finished. As an async void handler, it
-        /// returns to the event raiser at its first await that does not complete at once.
+        /// Handles a client's result: it unregisters the job, adds the units and moves them to the
+        /// cache one at a time, logs, counts the ROI as finished, and signals completion if it was
+        /// the last one. As an async void handler, it returns to the event raiser at its first
+        /// await that does not complete at once.
         /// </summary>
         private async void OnClientRoiFinished(object sender, SorterClientManager.RoiFinishedEventArgs e)
         {
+            // Unregistered before the first await, so a disconnect while the units are being
+            // stored does not queue this finished ROI again.
+            lock (roiQueue)
+                e.SortingClient.Jobs.Remove(e.RoiIndex);
+
             foreach (var unit in e.Result.Units)
             {
                 units.Add(unit);
                 await TransferUnitToCache(unit);
             }
-            e.SortingClient.Jobs.Remove(e.RoiIndex);
             var message = $"client {e.SortingClient.Hostname} finished ROI {e.RoiIndex}:\r\n";
             message += $"\t\tnumber of units: {e.Result.Units.Count}";
             WriteLogEntry(e.RoiIndex, message, LogEventArgs.enActionType.Info);
@@ -215,6 +236,9 @@
             // zero.
             if (numRois > 0)
                 progressHandler?.Report((finishedCount * 100) / numRois);
+
+            // The client may never ask for work again, so the last result has to end the run.
+            SignalIfAllFinished();
         }
 
         /// <summary>
@@ -236,6 +260,8 @@
             sortingTasks = new Dictionary<int, Task>();
             progressHandler = progress;
             finishedCount = 0;
+            idleSlots = new Queue<int>();
+            runCancellationToken = cancellationToken;
 
             // Returns before anything waits on the event, because with no ROIs nothing would ever
             // set it.
@@ -262,23 +288,9 @@
                 lock (roiQueue)
                 {
                     if (roiQueue.Count > 0)
-                    {
-                        var nextEntry = roiQueue.Dequeue();
-                        // id copies i, so each continuation chain keeps its own slot number rather
-                        // than the loop variable's final value.
-                        var id = i;
-                        // The continuation moves this slot on to the next ROI. With NotOnCanceled
-                        // it is skipped when the task ends cancelled, which ends that slot's
-                        // chain.
-                        var roiTask = Task.Run(async () =>
-                        {
-                            await ProcessRoiAndStoreResults(nextEntry.Item1, nextEntry.Item2, units, cancellationToken);
-                        }, cancellationToken).ContinueWith(t=>
-                        {
-                            StartNextLocalTask(id, cancellationToken);
-                        }, TaskContinuationOptions.NotOnCanceled);
-                        sortingTasks[i] = roiTask;
-                    }
+                        StartLocalTask(i, cancellationToken);
+                    else
+                        idleSlots.Enqueue(i);
                 }
             }
 
@@ -390,35 +402,58 @@
 
         /// <summary>
         /// Runs after a local task finishes without being cancelled. It counts that ROI, reports
-        /// progress, and then either signals completion or starts the next queued ROI in the same
-        /// slot. If the queue is empty while other ROIs are still running, the slot simply ends;
-        /// completion is signalled later by another local completion or by a client request.
+        /// progress, and then starts the next queued ROI in the same slot. If the queue is empty,
+        /// the slot is parked in idleSlots so that returned client work can wake it, and
+        /// completion is signalled if no ROI is left running.
         /// </summary>
         private void StartNextLocalTask(int id, CancellationToken token)
         {
             Interlocked.Increment(ref finishedCount);
             if (numRois > 0)
                 progressHandler?.Report((finishedCount * 100) / numRois);
-            if ((roiQueue.Count == 0) && (finishedCount == numRois))
-            {
-                waitForQueueFinished.Set();
-                return;
-            }
 
             lock (roiQueue)
             {
                 if (roiQueue.Count > 0)
                 {
-                    var nextEntry = roiQueue.Dequeue();
-
-                    sortingTasks[id] = Task.Run(async () =>
-                    {
-                        await ProcessRoiAndStoreResults(nextEntry.Item1, nextEntry.Item2, units, token);
-                    }, token).ContinueWith((t) =>
-                    {
-                        StartNextLocalTask(id, token);
-                    }, TaskContinuationOptions.NotOnCanceled);
-                }
+                    StartLocalTask(id, token);
+                }
+                else
+                {
+                    idleSlots.Enqueue(id);
+                    SignalIfAllFinished();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next queued ROI and processes it in the given local slot. The caller holds
+        /// the lock on roiQueue and has checked that the queue is not empty.
+        /// </summary>
+        private void StartLocalTask(int id, CancellationToken token)
+        {
+            var nextEntry = roiQueue.Dequeue();
+
+            // The continuation moves this slot on to the next ROI. With NotOnCanceled it is
+            // skipped when the task ends cancelled, which ends that slot's chain.
+            sortingTasks[id] = Task.Run(async () =>
+            {
+                await ProcessRoiAndStoreResults(nextEntry.Item1, nextEntry.Item2, units, token);
+            }, token).ContinueWith((t) =>
+            {
+                StartNextLocalTask(id, token);
+            }, TaskContinuationOptions.NotOnCanceled);
+        }
+
+        /// <summary>
+        /// Releases RunSorting once the queue is empty and every ROI has been counted as finished.
+        /// </summary>
+        private void SignalIfAllFinished()
+        {
+            lock (roiQueue)
+            {
+                if ((roiQueue.Count == 0) && (finishedCount == numRois))
+                    waitForQueueFinished.Set();
             }
         }
 
